Level 2 rolls the height of every cell on its own, so the boards it builds vary a lot in quality. One board can come out nearly flat or nearly empty, and another may have no full column at all, which leaves the player little to work out. Each refill should use all heights from empty to four cubes as evenly as the number of cells allows, scattered over random cells, with chance deciding which heights appear once more when the split is uneven. Cells without a base plane stay untouched, and the four-cube limit stays.

ResetMatrix is where level 2 gets its puzzle. For each cell it takes the cubes off, and if something is left in the stack it peeks at that object, asks Random.Range(0, 5) for a count and calls CreateCube that many times. The cell is finished before the loop moves to the next one, so no cell knows what any other cell received.

That independence is the cause of the uneven boards. Each roll is fair, but a board is a small sample, and small samples are often lopsided. Take a board of four by four cells: the chance that one given height, say a full column of four, never appears is 0.8 to the power 16, a little under 3 percent. The chance that at least one of the five heights is missing is close to 14 percent, or roughly one board in seven. The total number of cubes can in principle be anything from 0 to 64.

What I want is a board whose mix of heights is settled and whose arrangement is random. The natural model is dealing cards: prepare one height per cell, with the five heights in rotation, shuffle them, and hand them out. Every height then appears either the same number of times as the others or once more, and the player still cannot predict which cell gets what.

Rerolling is the alternative closest to the present code: keep the independent rolls, look at the result and try again if it is too flat. I don't like it, because it needs a definition of too flat, it has no fixed bound on the number of tries, and it would have to tear down cubes or hold the rolls in a separate array anyway. Once there is an array, filling it evenly is simpler than judging it. Weighting each roll by what has already been placed would also work, but the last cells would become predictable from the earlier ones unless the order were shuffled as well.

To deal evenly I need the number of cells before I create the first cube, so the work splits into two passes. The first pass keeps the existing removal of cubes and counts the cells whose stack is not empty afterwards. The second pass walks the cells in the same order, skips the empty stacks, and takes the next height for each of the others. A cell with an empty stack gets no cubes today, and that remains so. Leaving such cells out of the count matters too, since otherwise they would swallow heights and upset the balance of the rest.

The rotation needs a random starting point. With 16 cells and five heights there is one cell over after three full rounds, and if the rotation always started at 0 that extra cell would always be an empty one. Starting at a random height makes the extra fall on any of the five with equal chance. It also means that a single cell, taken alone, still has the same one in five chance of each height as now; only the relation between the cells changes.

As a worked example, suppose the sixteen-cell board draws 2 as the starting height. The prepared heights run 2, 3, 4, 0, 1 and so on, and the last one is 2 again. So height 2 appears four times and each of the others three times, which makes 32 cubes. Whatever the starting height, the total lies between 30 and 34. The present lines could give the same board sixteen rolls of 1, or eleven rolls of 0 and a few tall columns, and nothing would stop them.

A small count behaves sensibly as well. With five cells each height appears exactly once. With three cells and a starting height of 4, the heights are 4, 0 and 1, so there are no repeats. With no cells at all the array is empty, neither the rotation nor the shuffle runs a step, and the second pass skips everything. For the shuffle I walk down from the last index and swap each entry with one chosen from 0 up to and including itself. Random.Range with int bounds leaves out the upper bound, so the call has to pass k + 1.

The limit of four now matters in one more place, and it is already spelled three ways: CreateCube refuses when Count is above 4, RiseCoordinate wraps when the number is above 3, and the roll uses an upper bound of 5. All three express the same rule, namely that the tallest column and the largest number the player can enter are the same. If the dealt heights could exceed what RiseCoordinate can reach, the player could not enter the answer. I therefore want one constant behind all of them. For whole numbers, above 3 and at least 4 are the same test, so the wrap does not move.

A private constant is enough; I see no reason for a public setting. The class is attached from code with AddComponent when the levels are set up, and GameController looks it up by its type, so the class name and the overridden methods have to stay as they are. Neither caller depends on how the heights are picked.

The canCreateCube flag is set and cleared around every single call today. With the filling gathered in one pass, I can set it once before the pass and clear it once after. The whole pass runs inside one method call without yielding, so a click cannot arrive in the middle of it, and the flag is off again when ResetMatrix returns. The comment at the top says that the flag wraps each call and that each cell gets a random number of cubes, so both statements need to be brought in line.

A test should run the reset on a board with a known number of planes, count the stacks by height, and check that the largest and smallest counts differ by at most one and that no stack holds more than four cubes above its plane. It should do this several times over, since the result is random, and include a second reset on a filled board to show that old cubes do not remain. One cell with an empty stack should stay empty while the others are still balanced. A last check is that CreateCube, called directly after a reset, adds nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs level 2, where the game fills the board instead of the player. CreateCube does nothing
- * unless canCreateCube is set, and only ResetMatrix sets it, around each of its own calls, so
- * clicks forwarded from the cell planes are ignored. Each grid cell's stack has its base plane at
- * the bottom. ResetMatrix pops every cube above that plane and refills the cell with a random 0 to
- * 4 cubes. Each cell's ground number cycles from 0 to 4 and is kept both in privateGroundPlane and
- * in the GroundPlane text labels.
+ * unless canCreateCube is set, and only ResetMatrix sets it, while it fills the board, so clicks
+ * forwarded from the cell planes are ignored. Each grid cell's stack has its base plane at the
+ * bottom. ResetMatrix pops every cube above those planes and then deals new heights of 0 to 4
+ * cubes to random cells, so that every height comes up about equally often. Each cell's ground
+ * number cycles from 0 to 4 and is kept both in privateGroundPlane and in the GroundPlane text
+ * labels.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class GamePlayLevel2Controller : GameController
     {
+        // The tallest column the game builds, and also the highest ground number the player can
+        // set. The two must match, or some columns could not be answered.
+        private const int MaxCubesPerCell = 4;
         private bool canCreateCube;
         private void OnEnable()
         {
@@ -29,9 +33,9 @@
         {
             if (canCreateCube)
             {
-                // The stack holds the base plane plus at most 4 cubes, so a Count of 5 means the
-                // column is full.
-                if (matrix[i, j].Count > 4)
+                // The stack holds the base plane as well as the cubes, so a Count above
+                // MaxCubesPerCell means the column is full.
+                if (matrix[i, j].Count > MaxCubesPerCell)
                     return;
                 GameObject newGO = GameObject.Instantiate(CubePrefab) as GameObject;
                 newGO.transform.parent = GameObject.Find("Cubes").transform;
@@ -60,8 +64,8 @@
         public override void RiseCoordinate(int Iindex, int Jindex)
         {
             int groundPlate = privateGroundPlane[Iindex, Jindex];
-            // Cycles 0, 1, 2, 3, 4 and then back to 0.
-            if (groundPlate > 3)
+            // Counts up to MaxCubesPerCell and then goes back to 0.
+            if (groundPlate >= MaxCubesPerCell)
                 groundPlate = 0;
             else
                 groundPlate++;
@@ -86,6 +90,7 @@
         }
         protected override void ResetMatrix()
         {
+            int cellsToFill = 0;
             for (int i = 0; i < Dimensions; i++)
             {
                 for (int j = 0; j < Dimensions; j++)
@@ -95,21 +100,46 @@
                         GameObject go = matrix[i, j].Pop();
                         go.GetComponent<CubeController>().DeleteCube();
                     }
+                    // Only cells that have a base plane take part in the deal.
                     if (matrix[i, j].Count > 0)
-                    {
-                        GameObject go1 = matrix[i, j].Peek();
-                        // Random.Range with int bounds excludes the upper bound, giving 0 to 4
-                        // cubes, which matches the 4-cube limit in CreateCube.
-                        int count = UnityEngine.Random.Range(0, 5);
-                        for (int ii = count; ii > 0; ii--)
-                        {
-                            canCreateCube = true;
-                            CreateCube(i, j, go1);
-                            canCreateCube = false;
-                        }
-                    }
+                        cellsToFill++;
                 }
             }
+            int[] heights = DealHeights(cellsToFill);
+            int next = 0;
+            canCreateCube = true;
+            for (int i = 0; i < Dimensions; i++)
+            {
+                for (int j = 0; j < Dimensions; j++)
+                {
+                    if (matrix[i, j].Count == 0)
+                        continue;
+                    GameObject plane = matrix[i, j].Peek();
+                    for (int ii = heights[next]; ii > 0; ii--)
+                        CreateCube(i, j, plane);
+                    next++;
+                }
+            }
+            canCreateCube = false;
+        }
+        // Returns one height per cell in random order. The heights 0 to MaxCubesPerCell are used in
+        // turn, so no height appears more than once more often than any other.
+        private static int[] DealHeights(int cells)
+        {
+            int[] heights = new int[cells];
+            // Random.Range with int bounds excludes the upper bound. The random start decides which
+            // heights get the extra cells when the split is uneven.
+            int first = UnityEngine.Random.Range(0, MaxCubesPerCell + 1);
+            for (int k = 0; k < cells; k++)
+                heights[k] = (first + k) % (MaxCubesPerCell + 1);
+            for (int k = cells - 1; k > 0; k--)
+            {
+                int other = UnityEngine.Random.Range(0, k + 1);
+                int height = heights[k];
+                heights[k] = heights[other];
+                heights[other] = height;
+            }
+            return heights;
         }
     }
 }
